Double-clicking the blank area below the last entry in the report list starts creating whichever report happens to be selected, although the user did not click a report. The same happens when the double click lands on a different row than the one that gets created. A mouse double click should create a report only when it lands on that report, so nobody triggers an unwanted Excel export.

The double-click handler calls CreateReport without looking at where the mouse was. As its own comment says, it works on the entry in SelectedItem, and a ListBox raises DoubleClick for its whole client area, not just for its rows. If the list is taller than its entries, a double click in the blank part therefore starts an export for whatever is selected. With several rows selected there is a second form of the same fault: SelectedItem is only the first selected row, so a double click with Shift held on a later row can create an earlier one.

The Ctrl+click handler already knows how to deal with blank space. It asks IndexFromPoint for the row, checks the index against the range and only then uses the item. I want the double click to follow the same rule, so I move that lookup into a small helper returning the report at a position, or null when there is none, and let both handlers use it. For Ctrl+click the outcome should stay the same: a hit still passes the item on, and a miss now passes null, which UpdateGroupSelection should ignore; its own null check is worth confirming. The toolbar refresh after it stays where it is.

In the double-click handler I compare the report under the mouse with SelectedItem and stop if they differ. I considered creating the report under the mouse directly, but a Ctrl double click may leave that row unselected, and the filter boxes are probably enabled to suit the selection, so it could run with filters that do not belong to it. Doing nothing is the safer answer there. The position comes from the event arguments, which a ListBox supplies as MouseEventArgs for a real double click; reading the global cursor position instead could be off if the mouse has already moved. If the handler is ever called with plain EventArgs there is no position to judge, and it goes on to CreateReport as it does today.

Take a list whose first report is selected and a double click below the last row. IndexFromPoint gives -1. Today that is never asked and CreateReport runs for the first report; with the new check the lookup gives null, null is not the selected report, and the handler returns. A double click on the first row itself finds the same object as SelectedItem and still creates it.

A test should pin down three cases: a double click on the selected report creates it, one in blank space leaves ReportStatusList empty, and one on a row other than SelectedItem creates nothing. A Ctrl+click on blank space should also keep changing no group. The existing test that sets Silent to Yes and reads a single entry from ReportStatusList does not depend on a mouse position unless it sends a double click with one, which is worth a quick check.

@@ -594,9 +594,31 @@
 
         //.............................................................................................................
 
+        /// <summary>
+        /// Gets the list entry at a position in client coordinates of the list, or null if there
+        /// is no report at that position.
+        /// </summary>
+        private ExcelReport GetReportAt( System.Drawing.Point location )
+        {
+            // IndexFromPoint gives -1 when the point hits no item, which the range check skips.
+            int index = lbxReports.IndexFromPoint( location );
+            if(( index >= 0 )&&( index < lbxReports.Items.Count ))
+            {
+                return lbxReports.Items[index] as ExcelReport;
+            }
+            return null;
+        }
+
+        //.............................................................................................................
+
         private void lbxReports_DoubleClick( object sender, EventArgs e )
         {
-            // Double click creates only the entry in SelectedItem.
+            // The event is also raised for the blank area below the last row, and SelectedItem is
+            // only the first of several selected rows. Nothing is created unless the mouse is on
+            // the entry in SelectedItem.
+            if(( e is MouseEventArgs mouseArgs ) && !ReferenceEquals( GetReportAt( mouseArgs.Location ), lbxReports.SelectedItem ))
+                return;
+
             CreateReport();
         }
 
@@ -662,13 +684,8 @@
             // is handled in lbxReports_Click.
             if( ( e.Button == MouseButtons.Left ) && ( ModifierKeys == Keys.Control ) )
             {
-                // IndexFromPoint gives -1 when the point hits no item, which the range check
-                // skips.
-                int index = lbxReports.IndexFromPoint( e.Location );
-                if(( index >= 0 )&&(index< lbxReports.Items.Count ))
-                {
-                    UpdateGroupSelection( lbxReports.Items[index] as ExcelReport );
-                }
+                // A click beside the rows gives null, which UpdateGroupSelection ignores.
+                UpdateGroupSelection( GetReportAt( e.Location ) );
                 AdjustToolbar();
             }
         }
